When a widget's component is added to an active GameObject, Unity runs Awake and OnEnable straight away, before Init hands over the Lua table. Both callbacks find no Lua functions and do nothing, so the table never gets Awake or OnEnable. Later it still gets OnDisable, which leaves enable and disable unpaired. Lua code that sets up state in Awake or OnEnable silently breaks depending on whether the object was active when the widget was created. The table should always get Awake once, and OnEnable and OnDisable in matching pairs, whatever the timing of Init.

Today the Lua side of the lifecycle is wired only through Unity's own callbacks. Awake returns early while _funcAwake is null, and OnEnable returns early while _funcOnEnable is null. Both fields are filled only inside Init. OnDisable calls the Lua function whenever one was found, with no regard to what came before. So whether the Lua table hears about Awake and OnEnable depends entirely on whether Unity calls them before or after Init.

Init is a plain public method that the Lua wrapper calls on an existing component, so the component must already exist. When it is added to an active object, Unity has already run Awake and OnEnable. Init itself hints at this: it asks HasAwaked() and registers with DestroyNotifyMgr only when Awake has not run yet. That is the inactive-object case, where Unity defers Awake and would never call OnDestroy if the object is never activated. So the code already knows both orders happen, but it covers only the destroy side of them.

Take an active object and a table t that defines Awake, OnEnable and OnDisable. Unity's Awake and OnEnable fire with null function handles and do nothing. Init stores t. When the object is later deactivated, OnDisable calls t.OnDisable. Reactivating calls t.OnEnable. So t sees OnDisable first, without ever having seen Awake or OnEnable. Now take an inactive object with the same table. Unity's Awake is deferred, HasAwaked() is false and Init registers the destroy notify. On activation, Awake and OnEnable both reach Lua normally. The same script behaves differently depending on how the object was created.

The fix I want is that Init delivers what the table missed. After looking up the functions, Init should call Lua Awake if Unity's Awake has already run, which is exactly the else branch of the existing HasAwaked() check. Then it should call Lua OnEnable if the component is currently isActiveAndEnabled. I check the enabled state after Lua Awake has run, because Lua Awake may deactivate the object itself. In that case OnEnable must not be sent, and Unity's own OnEnable will deliver it later on reactivation.

Delivering calls from two sources creates a risk of duplicates, so I also need state. I keep two private flags. One records that the current table has had its Awake. The other records that the table is between an OnEnable and its matching OnDisable. Three small private helpers wrap the PCall for Awake, OnEnable and OnDisable. Each checks and flips its flag first, then calls the Lua function if one exists. Unity's Awake and OnEnable route through those helpers once a table is set, and Init uses the same helpers. OnDisable goes through its helper unconditionally. It reaches Lua only when the enabled flag is set, so a disable that was never preceded by a delivered enable stays silent.

The flags are set even when the matching Lua function is absent. They describe which lifecycle phase the table is in, not whether a call happened. That keeps pairing right for tables that define OnDisable but not OnEnable. Such a table still gets its OnDisable once it has logically been enabled, exactly as it does today.

Another approach would be to move the Lua calls out of Init entirely and expect Lua callers to invoke their own Awake after creating the widget. That pushes the timing problem onto every script and makes the inactive case call Awake twice. A second approach would be to ignore Unity's Awake and OnEnable and always call Lua from Init. That breaks the inactive case, where Lua Awake must wait until the object really wakes. Tracking the phase and catching up in Init works for both orders and keeps the existing deferred path unchanged.

Before Init, Awake and OnEnable still do nothing. I guard them on _table being null rather than on the function handles, so no flag is set before a table exists. OnDisable before Init finds the enabled flag false and does nothing, which matches today, since the function handle was null then anyway. Init also resets both flags at its start. If Init is called a second time with another table, the new table starts fresh and gets its own Awake, plus OnEnable if the component is live, instead of inheriting the old table's state. That is a visible difference for a re-initialised widget, and I think it is the right one. The old table is not told anything on replacement, which is unchanged from today.

Update and OnResize are unaffected. Unity calls Update only on active, enabled behaviours, which by then have had their OnEnable and therefore their Lua Awake. OnDestroy keeps its order: Lua OnDestroy first, then disposal of every handle and the table. Unity calls OnDisable before OnDestroy for an enabled component, and with pairing in place that OnDisable reaches Lua only if the table was enabled.

Subclasses override Awake, OnEnable and OnDisable: Picturebox overrides Awake, and the UI class overrides OnEnable and OnDisable. They probably call into the base implementations. If they do, they now get the guarded behaviour automatically. If one of them does not, its behaviour is the same as today, so nothing gets worse, but it is worth a look. I keep the signatures and accessibility of those virtual methods unchanged so the overrides still compile. The public surface stays the same: Init, Update, SetEnabelUpdate, SetEnableResize, table and the serialized fields, as the Lua wrapper uses them.

One behavioural consequence needs checking in the Lua scripts. A script that worked around the missing Awake by calling its own Awake right after Init would now run it twice on active objects. That is probably rare, but the widget scripts should be searched for it.

The comments have to follow the code. The header comment claims each Unity callback simply forwards to Lua, and it should now say that Init catches up on missed calls and that enable and disable come in pairs. The Init summary gets the same note, including the re-initialisation behaviour. The Awake summary's reference to _funcAwake no longer describes the guard.

Tests should pin down four things. First, on an active object, Init calls Lua Awake then Lua OnEnable exactly once, and deactivating then calls Lua OnDisable once. Second, on an inactive object, Init calls nothing, and activation calls Awake then OnEnable once each. Third, a Lua Awake that deactivates its own object during Init does not receive OnEnable from Init. Fourth, a disable without a prior delivered enable never reaches Lua.

@@ -2,9 +2,11 @@
  * Connects a Unity component's lifecycle to a Lua table. Init stores the table and looks up its
  * Awake, OnEnable, Update, OnResize, OnDisable and OnDestroy functions. Each Unity callback then
  * calls the matching function through LuaVoidFuncUtils.PCall with the table as its argument, and
- * does nothing when that function was not found. Per-frame Update and resize calls are opt-in
- * through two setters. On destruction the Lua OnDestroy runs first, and then all function handles
- * and the table are disposed.
+ * does nothing when that function was not found. Because the component is usually added before
+ * Init runs, Unity may already have called Awake and OnEnable by then; Init delivers those missed
+ * calls itself, so the table sees Awake once and OnEnable/OnDisable always in matching pairs.
+ * Per-frame Update and resize calls are opt-in through two setters. On destruction the Lua
+ * OnDestroy runs first, and then all function handles and the table are disposed.
  */
 using System.Diagnostics.CodeAnalysis;
 using LuaInterface;
@@ -31,12 +33,18 @@
         /// <summary>
         /// Screen size is recorded here, so OnResize fires only for changes made after Init, not on
         /// the first frame.
+        /// Unity calls Awake and OnEnable as soon as the component is added to an active object,
+        /// which is normally before Init. Those calls found no Lua functions, so Init delivers them
+        /// here: Lua Awake when Unity's Awake has already run, then Lua OnEnable when the component
+        /// is active and enabled. A table passed to a later Init starts fresh and gets both again.
         /// </summary>
         public virtual void Init(LuaTable table)
         {
             _table = table;
             screenWidth = Screen.width;
             screenHeight = Screen.height;
+            _luaAwaked = false;
+            _luaEnabled = false;
 
             _funcAwake = _table.GetLuaFunction("Awake");
             _funcOnEnable = _table.GetLuaFunction("OnEnable");
@@ -47,6 +55,18 @@
             if (!HasAwaked())
             {
                 DestroyNotifyMgr.AddDestroyNotify(gameObject, this);
+            }
+            else
+            {
+                // Unity's Awake already ran while there was no Lua function to call.
+                CallLuaAwake();
+            }
+
+            // Unity's OnEnable likewise ran before the table was known. This is checked after Lua
+            // Awake, which may itself deactivate the object; Unity then delivers OnEnable later.
+            if (isActiveAndEnabled)
+            {
+                CallLuaOnEnable();
             }
         }
         private float screenWidth;
@@ -60,19 +80,23 @@
         protected LuaFunction _funcOnDestroy;
         protected bool _enableUpdate;
         protected bool _enableResize;
-        /// <summary>
-        /// Does nothing until Init has set _funcAwake.
+        // Whether the current table has been given its Awake, and whether it is between an
+        // OnEnable and the matching OnDisable. Init resets both for a new table.
+        private bool _luaAwaked;
+        private bool _luaEnabled;
+        /// <summary>
+        /// Does nothing until Init has set the table; Init then delivers a missed Awake itself.
         /// </summary>
         protected override void Awake()
         {
-            if (_funcAwake == null) return;
-            LuaVoidFuncUtils.PCall(_funcAwake, _table);
+            if (_table == null) return;
+            CallLuaAwake();
         }
 
         protected virtual void OnEnable()
         {
-            if (_funcOnEnable == null) return;
-            LuaVoidFuncUtils.PCall(_funcOnEnable, _table);
+            if (_table == null) return;
+            CallLuaOnEnable();
         }
         /// <summary>
         /// Calls Lua Update only after SetEnabelUpdate(true), and OnResize only after
@@ -104,10 +128,12 @@
                 LuaVoidFuncUtils.PCall(_funcUpdate, _table);
             }
         }
+        /// <summary>
+        /// Reaches Lua only when the table was told about the matching OnEnable.
+        /// </summary>
         protected virtual void OnDisable()
         {
-            if (_funcOnDisable == null) return;
-            LuaVoidFuncUtils.PCall(_funcOnDisable, _table);
+            CallLuaOnDisable();
         }
 
         private void NotifyLuaOnDestroy()
@@ -142,5 +168,37 @@
         {
             _enableResize = value;
         }
+
+        // The flags record the lifecycle phase of the table, so they are set even when the table
+        // defines no matching function.
+        private void CallLuaAwake()
+        {
+            if (_luaAwaked) return;
+            _luaAwaked = true;
+            if (_funcAwake != null)
+            {
+                LuaVoidFuncUtils.PCall(_funcAwake, _table);
+            }
+        }
+
+        private void CallLuaOnEnable()
+        {
+            if (_luaEnabled) return;
+            _luaEnabled = true;
+            if (_funcOnEnable != null)
+            {
+                LuaVoidFuncUtils.PCall(_funcOnEnable, _table);
+            }
+        }
+
+        private void CallLuaOnDisable()
+        {
+            if (!_luaEnabled) return;
+            _luaEnabled = false;
+            if (_funcOnDisable != null)
+            {
+                LuaVoidFuncUtils.PCall(_funcOnDisable, _table);
+            }
+        }
     }
 }
